When the saved game state goes wrong, nothing says so. If the stored UI colour index no longer fits the palette, loading fails with a bare index exception that names neither the value nor the palette size. A first run looks the same as a save that was loaded. A new best layer gets recorded without any trace. Negative values reach the block colour helper unnoticed. A UI hit test with no event system fails with a null reference.

Please add diagnostics for these cases. Real problems should always be reported. Routine load, save and hit-test details should appear only when a switch that is off by default is turned on. Behaviour and results must not change.

GameData keeps the shared state in static fields and persists it through PlayerPrefs in Load and Save. Load reads every key with GetInt and then indexes Game.Const.UIColors with whatever uiColorIndex came back. The doc comment already admits that an out-of-range stored index throws. The throw is a plain IndexOutOfRangeException from the indexing expression, so a broken save shows up as an anonymous crash during startup. GameInit probably calls Load first thing, which makes this the worst place for an anonymous crash. Neither the bad value nor the palette length appears anywhere.

There are quieter gaps too. A missing key and a stored zero look the same after GetInt, so a first run cannot be told apart from a save that really holds zero. Save can raise BestLayerChanged and reset curLayer, but it leaves no trace of the old and new record. GetLerpColor accepts any int. In C#, division and remainder keep the sign, so negative input either silently clamps or indexes below zero. IsPointerOverUIObject dereferences EventSystem.current with no check. A scene without an event system therefore fails inside RaycastAll with a null reference that says nothing about the cause.

I will split the diagnostics into two levels. Real problems get Debug.LogError or Debug.LogWarning unconditionally, because they indicate corrupt data or a misconfigured scene, and nobody should have to enable anything to see them. Routine information goes through a small LogInfo helper gated by a static logEnabled flag that defaults to false. The examples are what was loaded, what was saved, a new record, and which object the pointer hit. IsPointerOverUIObject runs on touch input, so anything unconditional there would flood the console. The flag is public static like the other fields, so a debug build or a test can switch it on. A DescribeState helper builds the one-line summary of the persisted fields, so Load and Save report the same format.

I considered clamping or resetting the bad uiColorIndex in Load, which the surrounding code almost invites. That would change behaviour, though, and the doc comment states the throw as the contract. So the check only reports before the indexing line, and the same exception still follows. I also leave GetLerpColor's arithmetic alone. The warning sits in front of it and the maths is untouched.

Two examples show the result. GetLerpColor(-15) computes -15 / 10 = -1, and -1 % Colors.Length stays -1, so Colors[-1] throws today. Afterwards a warning naming -15 is logged first, and the same exception follows. GetLerpColor(-5) gives block index 0 and t = (-5 % 10) * 0.1f = -0.5. Color32.Lerp clamps t, so today it silently returns entry 0. Afterwards it returns the same colour after a warning that names -5. For Save with curLayer 12 and bestLayer 9, nothing is logged today. With the flag on, "New best layer 12 (previous 9)" is logged before bestLayer is overwritten, followed by the saved-state summary that shows bestLayer=12.

For the first-run message I use PlayerPrefs.HasKey("bestLayer") before the reads. HasKey only checks for the key, so every value read afterwards is unchanged. The message goes through LogInfo, because a first run is normal and not an error. The doc comment on Load has to be mended. It should still say the throw happens, and it should add that the bad index is reported first.

In IsPointerOverUIObject the hit report reads results[0].gameObject.name, and I guard it with logEnabled as well as the count. That way no string is built per touch when logging is off. The return expression stays results.Count > 0. The null check on EventSystem.current only logs, and then the existing code runs and fails as before. A caller like GameMgr therefore sees identical results, and tests still get the same colour from GetLerpColor(25) and the same state from Load.

Edge cases remain. An empty Colors array would make the modulo throw DivideByZeroException, but that is a constant-table mistake rather than runtime data, so I leave it. Every message carries a "[GameData]" prefix so it can be filtered. Nothing about the PlayerPrefs keys or stored values changes, so existing saves load exactly as before.

A test should pin down several things. Load with a stored uiColorIndex of -1 still throws, and it also emits an error that names the index, which can be asserted with LogAssert.Expect in Unity's test framework. GetLerpColor(-5) still returns entry 0 and logs a warning. GetLerpColor(25) logs nothing and still returns the blend halfway from entry 2 to entry 3. With logEnabled left false, Save and Load produce no log output at all.

@@ -23,18 +23,43 @@
 
 	public static bool firstDead = true;
 
+	// Routine diagnostics (load/save details, UI hits) are printed only when this is on.
+	// Errors and warnings about bad data are always reported.
+	public static bool logEnabled = false;
+
+	static void LogInfo(string message)
+	{
+		if (logEnabled) {
+			Debug.Log("[GameData] " + message);
+		}
+	}
+
+	static string DescribeState()
+	{
+		return "bestLayer=" + bestLayer + " coin=" + coin + " LaunguangeType=" + LaunguangeType
+			+ " soundOn=" + soundOn + " uiColorIndex=" + uiColorIndex;
+	}
+
 	/// <summary>
 	/// PlayerPrefs returns 0 for missing keys, so a first run loads best layer 0; sound stays on.
-	/// A stored uiColorIndex outside UIColors throws.
+	/// A stored uiColorIndex outside UIColors is reported as an error and then throws.
 	/// </summary>
 	public static void Load()
 	{
+		if (!PlayerPrefs.HasKey("bestLayer")) {
+			LogInfo("No saved data found, using defaults");
+		}
 		bestLayer = PlayerPrefs.GetInt("bestLayer");
 		coin = PlayerPrefs.GetInt("coin");
 		LaunguangeType = PlayerPrefs.GetInt("LaunguangeType");
 		soundOn = PlayerPrefs.GetInt ("soundOn", soundOn);
 		uiColorIndex = PlayerPrefs.GetInt ("uiColorIndex");
+		if (uiColorIndex < 0 || uiColorIndex >= Game.Const.UIColors.Length) {
+			Debug.LogError("[GameData] Stored uiColorIndex " + uiColorIndex
+				+ " is outside UIColors (length " + Game.Const.UIColors.Length + ")");
+		}
 		UIColor = Game.Const.UIColors [uiColorIndex];
+		LogInfo("Loaded " + DescribeState());
 	}
 
 	public static void Save()
@@ -43,6 +68,7 @@
 		// best is stored in the same call.
 		if(curLayer > bestLayer)
 		{
+			LogInfo("New best layer " + curLayer + " (previous " + bestLayer + ")");
 			bestLayer = curLayer;
             curLayer = 0;
 			EventDispatcher.TriggerEvent(Game.Event.BestLayerChanged);
@@ -52,6 +78,7 @@
 		PlayerPrefs.SetInt("LaunguangeType", LaunguangeType);
 		PlayerPrefs.SetInt("soundOn", soundOn);
 		PlayerPrefs.SetInt("uiColorIndex", uiColorIndex);
+		LogInfo("Saved " + DescribeState());
 	}
 
     public static float GetBallMoveSpeed()
@@ -64,6 +91,9 @@
 		// Each block of 10 values picks a palette entry, and the units digit blends toward the
 		// next entry. For example, 25 gives entry 2 toward 3 at t = 0.5, and 57 gives entry 5
 		// toward entry 0 at t = 0.7.
+		if (Value < 0) {
+			Debug.LogWarning("[GameData] GetLerpColor called with negative value " + Value);
+		}
 		int colorBlockIndex = Value / 10;
 		colorBlockIndex %= Game.Const.Colors.Length;
 
@@ -78,9 +108,16 @@
 
 	public static bool IsPointerOverUIObject(Vector2 screenPosition)
 	{
+		if (EventSystem.current == null) {
+			Debug.LogError("[GameData] IsPointerOverUIObject called at " + screenPosition + " with no active EventSystem");
+		}
 		var eventDataCurrentPosition = new PointerEventData(EventSystem.current) { pressPosition = screenPosition, position = screenPosition };
 		var results = new List<RaycastResult>();
 		EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
+		if (logEnabled && results.Count > 0) {
+			LogInfo("Pointer at " + screenPosition + " is over " + results[0].gameObject.name
+				+ " (" + results.Count + " hits)");
+		}
 		// Any hit reported by the EventSystem's raycasters counts as over UI.
 		return results.Count > 0;
 	}
